The password dialog can only be finished from the physical keyboard. Return accepts and Escape cancels, but there is nothing to click. That is awkward because the dialog also opens an on-screen keyboard so the password can be typed with the mouse. A user can enter the whole password that way and still has to reach for the real keyboard to submit it. Closing the window instead throws the password away.

The dialog should have visible OK and Cancel buttons. They must behave exactly like Return and Escape. Existing keyboard behaviour and the value left in Password must not change.

Right now the form holds two labels and the password box, and nothing else. `PasswordTextBox_KeyDown` is the only way to end the dialog deliberately. On `Keys.Return` it copies the box text into `Password`, sets `DialogResult.OK` and closes. On `Keys.Escape` it sets `DialogResult.Cancel` and closes. The header comment and the comment on `Password` both describe that contract: Password is filled only when Return is pressed.

The same form goes out of its way to offer mouse input. `PasswordTextBox_Enter` opens an `ezKeyboard` window bound to the box and shifts it up 150 pixels so it does not cover the dialog. Someone who uses that window, for whatever reason, ends up with the password in the box and no on-screen way to submit it. Their only mouse option is the title-bar close button. That leaves `Password` at "" and, in a modal showing, the dialog ends as Cancel. The program's start-up code passes `login.Password` straight into loading the data set, so that path simply fails for a mouse-only user.

What I want is an OK button and a Cancel button under the password box. Each does precisely what the corresponding key does. The cleanest way to guarantee that is to pull the two branches of the KeyDown handler into two private methods, `AcceptPassword` and `CancelLogin`. Then KeyDown and the two button Click handlers all call the same code. The comment "The only place the typed text is copied out of the box" moves with the assignment into `AcceptPassword`, where it stays true.

The form itself suggests another route: set `AcceptButton` and `CancelButton` on the form and let WinForms route Return and Escape to the buttons. I am deliberately not doing that. With an accept button set, a single-line TextBox does not treat Return as an input key. The form's dialog-key processing then clicks the button before the box's KeyDown would ever see it. That changes which code path runs for a keystroke that works today, and it would route Escape differently too. Keeping KeyDown as the keyboard path and adding plain buttons keeps the keyboard behaviour byte-for-byte the same. I also don't set the buttons' own `DialogResult` property. That only closes the form automatically in a modal showing. Setting `DialogResult` and calling `Close()` explicitly in the shared methods works the same whether the form is shown modally or not, as the Return path already does.

Naming needs one bit of care. `Form` already has properties called `AcceptButton` and `CancelButton`, so a field named `CancelButton` would hide the inherited property and confuse anyone reading the class. I use `OkButton` and `CancelLoginButton` for the controls and `OkButton_Click` / `CancelLoginButton_Click` for the handlers, following the designer naming the file already uses.

Layout comes next. The box sits at y=108 with height 27, so it ends at y=135. The client area is 527 by 167, and the form is pinned at 535 by 205 through both `MinimumSize` and `MaximumSize`. That leaves 38 pixels of non-client frame. I place two 90 by 32 buttons at y=146. OK goes at x=290 and Cancel at x=386, so Cancel's right edge lands at 476, the same as the right edge of the box and the prompt label. They end at y=178. I grow the client area to 527 by 190 and both size limits to 535 by 228, keeping the same 38-pixel frame difference so the form stays fixed-size. The buttons get TabIndex 4 and 5, after the box's 3, and are added to `Controls` next to the box.

Focus interacts with the keyboard window in a way worth checking. Clicking OK or Cancel moves focus off the password box, so `PasswordTextBox_Leave` runs before the Click. It closes the `ezKeyboard` window and nulls the field. The Click then reads `PasswordTextBox.Text`, which the keyboard window has already filled, so nothing is lost. When the form then closes, `ZenroLiaLogin_FormClosing` calls the Leave handler again. The field is already null, so that call does nothing. The existing comment there about closing the keyboard window while the box still has focus remains accurate for the Return and Escape paths.

There is one observable side effect on keyboard navigation. Before, the box was the only tab stop, so Tab had nowhere else to go. Now Tab moves focus to OK, which fires Leave and closes the on-screen keyboard. Tabbing back into the box fires Enter and opens a fresh one, because the field was cleared. That is the existing design of creating a new window after a close, so I consider it acceptable rather than something to suppress.

Consider typing "abcd" and pressing Return. Under both the current and the new code, `Password` becomes "abcd" and `DialogResult` is OK, and KeyDown still calls the same assignment. Now consider entering "abcd" through the on-screen keyboard and then using only the mouse. Today the best the user can do is close the window, which leaves `Password` as "" and the result as Cancel. With the buttons, clicking OK gives `Password` "abcd" and `DialogResult.OK`. Clicking Cancel gives `Password` "" and `DialogResult.Cancel`, the same as Escape.

An empty box stays allowed. Return with nothing typed currently returns OK with `Password` "". OK does the same, because I am not adding any validation or disabling the button when the text is empty. That would be a behaviour change the task does not ask for. Cancel never touches `Password`, so the documented guarantee that it stays "" after Escape or any other close still holds, extended to the Cancel button.

The comments have to follow. The file header gains a sentence saying the OK and Cancel buttons mirror Return and Escape, and why the buttons exist. The comment on `Password` changes from "only when Return is pressed" to "only when Return is pressed or OK is clicked". The other header statements are unchanged: the keyboard window's behaviour, the 150-pixel move and the rule that Load copies the public fields.

For tests, the existing checks that drive the form to get "abcd" and that a fresh form has `Password` equal to "" should pass untouched, since the keyboard path is the same. New cases should set the box text, invoke the OK button's click, and assert `Password` equals that text and `DialogResult` is OK. They should also do the same with the Cancel button and assert `Password` is "" and `DialogResult` is Cancel. A layout check that both buttons lie inside the client rectangle would catch a future size change that clips them.

Nothing public is renamed. `Title`, `Prompt`, `Hints` and `Password` keep their names and defaults, and callers that construct the form, set `Hints`, show it and read `Password` keep working as they do now.

@@ -1,6 +1,8 @@
 /*
- * Password dialog that shows the Title, Prompt and Hints set by the caller. Return stores the
- * typed text in Password and closes with DialogResult OK; Escape closes with Cancel. While the
+ * Password dialog that shows the Title, Prompt and Hints set by the caller. Return or the OK
+ * button stores the typed text in Password and closes with DialogResult OK; Escape or the Cancel
+ * button closes with Cancel. The buttons let the dialog be finished with the mouse alone, which
+ * matters when the password was entered through the on-screen keyboard. While the
  * password box has focus, an ezKeyboard window is opened for it and moved up 150 pixels. That
  * window is closed when the box loses focus or the form closes. Its closing callback clears the
  * reference, so the next focus creates a new one. Set the public fields before the form loads,
@@ -32,8 +34,8 @@
         public string Prompt="Enter the password associated with these hints.";
         public string Hints="";
         /// <summary>
-        /// Assigned only when Return is pressed, so it stays "" after Escape or any other way of
-        /// closing.
+        /// Assigned only when Return is pressed or OK is clicked, so it stays "" after Escape,
+        /// Cancel or any other way of closing.
         /// </summary>
         public string Password = "";
 
@@ -44,6 +46,8 @@
         private System.Windows.Forms.Label HintsDisplayLabel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox PasswordTextBox;
+        private System.Windows.Forms.Button OkButton;
+        private System.Windows.Forms.Button CancelLoginButton;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -78,6 +82,8 @@
             this.HintsDisplayLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
+            this.OkButton = new System.Windows.Forms.Button();
+            this.CancelLoginButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // HintsDisplayLabel
@@ -112,13 +118,35 @@
             this.PasswordTextBox.Leave += new System.EventHandler(this.PasswordTextBox_Leave);
             this.PasswordTextBox.Enter += new System.EventHandler(this.PasswordTextBox_Enter);
             // 
+            // OkButton
+            // 
+            this.OkButton.Location = new System.Drawing.Point(290, 146);
+            this.OkButton.Name = "OkButton";
+            this.OkButton.Size = new System.Drawing.Size(90, 32);
+            this.OkButton.TabIndex = 4;
+            this.OkButton.Text = "OK";
+            this.OkButton.UseVisualStyleBackColor = true;
+            this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+            // 
+            // CancelLoginButton
+            // 
+            this.CancelLoginButton.Location = new System.Drawing.Point(386, 146);
+            this.CancelLoginButton.Name = "CancelLoginButton";
+            this.CancelLoginButton.Size = new System.Drawing.Size(90, 32);
+            this.CancelLoginButton.TabIndex = 5;
+            this.CancelLoginButton.Text = "Cancel";
+            this.CancelLoginButton.UseVisualStyleBackColor = true;
+            this.CancelLoginButton.Click += new System.EventHandler(this.CancelLoginButton_Click);
+            // 
             // ZenroLiaLogin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AntiqueWhite;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.ClientSize = new System.Drawing.Size(527, 167);
+            this.ClientSize = new System.Drawing.Size(527, 190);
+            this.Controls.Add(this.CancelLoginButton);
+            this.Controls.Add(this.OkButton);
             this.Controls.Add(this.PasswordTextBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.HintsDisplayLabel);
@@ -126,9 +154,9 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(535, 205);
+            this.MaximumSize = new System.Drawing.Size(535, 228);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(535, 205);
+            this.MinimumSize = new System.Drawing.Size(535, 228);
             this.Name = "ZenroLiaLogin";
             this.Text = "ZenroLia Login";
             this.Load += new System.EventHandler(this.ZenroLiaLogin_Load);
@@ -156,16 +184,32 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // The only place the typed text is copied out of the box.
-                this.Password = this.PasswordTextBox.Text;
-                this.DialogResult = DialogResult.OK;
-                Close();
+                AcceptPassword();
             }
             if (e.KeyCode == Keys.Escape)
             {
-                this.DialogResult = DialogResult.Cancel;
-                Close();
-            }
+                CancelLogin();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Return and the OK button, so both finish the dialog the same way.
+        /// </summary>
+        private void AcceptPassword()
+        {
+            // The only place the typed text is copied out of the box.
+            this.Password = this.PasswordTextBox.Text;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Shared by Escape and the Cancel button. Password is left as it is.
+        /// </summary>
+        private void CancelLogin()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         /// <summary>
@@ -209,5 +253,17 @@
             // window when the dialog closes while the box still has focus.
             PasswordTextBox_Leave(null, null);
         }
+
+        // Clicking a button takes focus from the password box first, so the Leave handler has
+        // already closed the keyboard window; the box still holds what was typed through it.
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            AcceptPassword();
+        }
+
+        private void CancelLoginButton_Click(object sender, EventArgs e)
+        {
+            CancelLogin();
+        }
     }
 }
